The quest editor, behaviour editor and game pad tests each try a single input: quest row 1, one spell with one bonus, and one fixed key sequence. A scene that ignored what was chosen and always produced that same result would still pass. Run these tests with several inputs, so that the saved quest, the added behaviour and the reported actions are shown to follow the input. After a delete, also check that the surviving behaviours keep their spells, not only that the number of them is right. All existing checks must stay.

These tests drive a scene with a script and then look at what the scene printed, logged or wrote. Three of them use one hard-wired input, and the expected value is hard-wired to match. The quest test clicks QuestRowEditor#1.save and reads quest-1.json. The behaviour test types spell 2 with bonus 7 and looks for exactly those numbers. The game pad test sends Escape, KeypadEnter and UpArrow once, in that order. Each proves that one input gives one output, but not that the output depends on the input.

The quest case shows the gap best. Suppose the save button of every row wrote quest 1. Today the script clicks row 1, finds "number":1, in quest-1.json and passes. With the row as a parameter, the case for row 2 clicks QuestRowEditor#2.save and reads quest-2.json, which such a scene never writes, so the read throws and the test fails. The case for row 1 builds the same script and the same expected text as now.

I turn the three tests into xUnit theories instead of copying their bodies. The bodies are already right; only the literals need to vary, and xUnit is the library in use here. Putting several saves into one script is another option, but then a failure does not say which input broke, while a theory names the failing arguments. The method names stay as they are, though each case is now reported separately with its arguments.

For quests I choose rows 1 and 2. The present test already relies on row 1 holding quest 1, and the next row probably holds quest 2 by the same numbering. That is an inference about the quest list, worth confirming when the tests first run. I leave row 0 out, because nothing in this test says what number the first row carries. The trailing comma in the expected text matters just as much for row 2, where it stops 20 from matching, so the comment there has to speak of the chosen quest and not only of quest 1.

For behaviours the second case types spell 3 with bonus 12. Under the present lines only the text with spellId 2 and priorityBonus 7 is ever looked for, so an editor that filled in fixed values would get through. In the new case the expected fragment carries 3 and 12, and both cases cannot pass unless the typed numbers reach the file. Spell 3 is probably as acceptable to the window as spell 2, since both are typed into the same field.

The delete step has a weaker check than the add step. It only counts spellId keys and expects the baseline minus one. A delete that removed one behaviour but overwrote the spell of another would give the same count. The first export holds the baseline plus the typed behaviour, and the second holds the baseline minus the deleted one, so taking the second set of spell ids away from the first must leave exactly two ids, one of them the typed one. If the baseline ids were 5, 6 and 6, adding spell 2 exports 5, 6, 6 and 2; deleting the behaviour with 5 exports 6 and 6, and what is left is 5 and 2.

I compare the ids as a bag and not position by position. That way the check does not depend on where the editor puts a new behaviour, nor on which one sits in row 0, neither of which the test establishes. Duplicates still count, because each surviving id uses up one matching id from the first export. A small private helper reads the ids from the exported text, accepting a minus sign so that a negative id would not be skipped. The two count checks on the raw key stay untouched, and the new list type needs one extra import.

For the game pad I keep the full sequence and add one with the first two keys swapped, plus each key alone. The single-key cases are the sharpest: Escape alone must give button B and nothing else among the three actions, since the filter still lets all three through. I keep UpArrow last in both sequences, as it is now, because a direction may be read as an axis and could be reported again while later keys are handled. The cases also assume that HostRun.Errors holds only the latest run, which is probably so.

What these cases pin down is therefore the link between input and result: the row picks the file, the typed numbers reach the export, a delete leaves the other spells alone, and each key reports its own action in the order pressed. The cost is a few more host runs, two for each extra behaviour case and one for each of the others. That seems fair for checks that can now tell a working scene from one that always answers the same. The header comment should also say that some tests run once per input.

@@ -2,8 +2,10 @@
  * Drives the admin scenes through the host. Each test makes a new data directory and passes
  * HostRun.Run a script of newline-separated commands, most of them with a starting scene. It then
  * checks the printed texts, the HostRun.Errors log, or the files the scene wrote into that
- * directory.
+ * directory. The editor and game pad tests run once per input, so that a scene which ignores its
+ * input and always gives the same result fails.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,37 +13,56 @@
 
 public class AdminToolsTests
 {
-    [Fact]
-    public void TheQuestEditorListsTheQuestsAndSavesARowToItsFile()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheQuestEditorListsTheQuestsAndSavesARowToItsFile(int row)
     {
         string dir = HostRun.NewDataDir();
-        string output = HostRun.Run(dir, "texts\nclick QuestRowEditor#1.save\nquit\n", "QuestEditor");
+        string output = HostRun.Run(dir, "texts\nclick QuestRowEditor#" + row + ".save\nquit\n", "QuestEditor");
         // Expects one row per quest: the in-process quest list sets the count, and each row
         // appears once in the texts dump as a questEditorRow(Clone) path.
         Assert.Equal(GameModel.Instance.GetQuestList().Count, Regex.Matches(output, "questEditorRow\\(Clone\\)/roomText").Count);
-        // The trailing comma keeps this from matching a number such as 10, so only quest 1's saved
-        // file passes.
-        Assert.Contains("\"number\":1,", File.ReadAllText(Path.Combine(dir, "quests_generated", "quest-1.json")));
+        // Row and quest number agree. The trailing comma keeps this from matching a number such as
+        // 10 or 20, so only the chosen quest's saved file passes.
+        Assert.Contains("\"number\":" + row + ",", File.ReadAllText(Path.Combine(dir, "quests_generated", "quest-" + row + ".json")));
     }
 
-    [Fact]
-    public void TheBehaviourEditorAddsAndDeletesABehaviourAndExportsTheList()
+    [Theory]
+    [InlineData(2, 7)]
+    [InlineData(3, 12)]
+    public void TheBehaviourEditorAddsAndDeletesABehaviourAndExportsTheList(int spellId, int priorityBonus)
     {
         string dir = HostRun.NewDataDir();
         // This baseline is read in process before the host runs, and both exports are measured
         // against it.
         int count = GameModel.Instance.IABehaviourList.Count;
-        HostRun.Run(dir, "click BehaviourEditorMain.newBehaviour\ntype NewBehaviourWindow.spellId 2\ntype NewBehaviourWindow.priorityBonus 7\n"
+        HostRun.Run(dir, "click BehaviourEditorMain.newBehaviour\ntype NewBehaviourWindow.spellId " + spellId + "\ntype NewBehaviourWindow.priorityBonus " + priorityBonus + "\n"
             + "click NewBehaviourWindow.addNewBehaviour\nquit\n", "BehaviourEditor");
         string exported = File.ReadAllText(Path.Combine(dir, "admin", "IABehaviours.json"));
         // Each exported behaviour carries one spellId key, so counting the keys counts the
         // behaviours.
         Assert.Equal(count + 1, Regex.Matches(exported, "spellId").Count);
-        Assert.Contains("{\"spellId\":2,\"priorityChange\":{\"priorityBonus\":7,", exported);
+        Assert.Contains("{\"spellId\":" + spellId + ",\"priorityChange\":{\"priorityBonus\":" + priorityBonus + ",", exported);
         HostRun.Run(dir, "click IABehaviourEditor#0.deleteBehaviour\nquit\n", "BehaviourEditor");
+        string exportedAfterDelete = File.ReadAllText(Path.Combine(dir, "admin", "IABehaviours.json"));
         // The check expects one fewer than the baseline, not one fewer than the first export, so
         // the second run starts from the base list and not from the exported file.
-        Assert.Equal(count - 1, Regex.Matches(File.ReadAllText(Path.Combine(dir, "admin", "IABehaviours.json")), "spellId").Count);
+        Assert.Equal(count - 1, Regex.Matches(exportedAfterDelete, "spellId").Count);
+        // The survivors keep their spells: taken away from the first export, whatever the order,
+        // they leave only the added behaviour and the deleted one.
+        List<string> left = ExportedSpellIds(exported);
+        foreach (string id in ExportedSpellIds(exportedAfterDelete))
+        {
+            Assert.True(left.Remove(id), "unexpected spellId after the delete: " + id);
+        }
+        Assert.Equal(2, left.Count);
+        Assert.Contains(spellId.ToString(), left);
+    }
+
+    private static List<string> ExportedSpellIds(string exported)
+    {
+        return Regex.Matches(exported, "\"spellId\":(-?\\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
     }
 
     [Fact]
@@ -60,13 +81,19 @@
         Assert.True(File.Exists(Path.Combine(dir, "workshop", "published", "1", "content", "dungeon.json")));
     }
 
-    [Fact]
-    public void TheGamePadTestReportsEachAction()
+    [Theory]
+    [InlineData("Escape,KeypadEnter,UpArrow", "button B,button A,Up")]
+    [InlineData("KeypadEnter,Escape,UpArrow", "button A,button B,Up")]
+    [InlineData("Escape", "button B")]
+    [InlineData("KeypadEnter", "button A")]
+    [InlineData("UpArrow", "Up")]
+    public void TheGamePadTestReportsEachAction(string keys, string actions)
     {
-        HostRun.Run(HostRun.NewDataDir(), "key Escape\nkey KeypadEnter\nkey UpArrow\nquit\n", "TestGamePad");
-        // Where keeps only the three expected lines, so other log lines don't matter, but their
-        // order must follow the keys: Escape gives button B and KeypadEnter gives button A.
-        Assert.Equal(new[] { "button B", "button A", "Up" }, HostRun.Errors.Split('\n').Where(l => l == "button B" || l == "button A" || l == "Up"));
+        string script = string.Concat(keys.Split(',').Select(k => "key " + k + "\n")) + "quit\n";
+        HostRun.Run(HostRun.NewDataDir(), script, "TestGamePad");
+        // Where keeps only the three action lines, so other log lines don't matter, but each case
+        // must give its own actions and no other, in the order of the keys.
+        Assert.Equal(actions.Split(','), HostRun.Errors.Split('\n').Where(l => l == "button B" || l == "button A" || l == "Up"));
     }
 
     [Fact]
